The factor and fade boxes of the track tools hide typing mistakes. Text that is not a number silently counts as 100 % or as 3 seconds, so a typo still changes the selected tracks and records an undo point. A box that holds no usable number should be visibly marked, and the tools that read it should stay unavailable until it is corrected; Reset stays available. Small adjustments should not need retyping either: let the arrow keys, the page keys and the mouse wheel step a focused box, and show the accepted values as a tooltip.

The two boxes are plain text boxes, and nothing looks at their text until a tool button is clicked. At that moment readFactor parses the factor box and falls back to 100 when parsing fails, and readFadeSeconds does the same with a fallback of 3, which it also uses for zero and negative numbers. The tool then runs as if the user had asked for that value.

For the factor tools this fallback is worse than it looks. Suppose the user types "1o5", with a letter o, and clicks Speed. The parse fails, fPercent becomes 100 and the factor is 1. A factor of 1 probably means that no speed modifier is wanted, so a typo would take away a speed change the track already has. The box text is then overwritten with "100", and the mistyped text is gone before the user can see what was wrong.

The fade tools are quieter still. With "2,,5" in the box, Fade in works with 3 seconds, and the box keeps showing the broken text. The box and the result disagree and nothing on screen says so. Since each tool records an undo point, the user can step back, but only after noticing.

There is also a gap in the parse itself. NumberStyles.Float accepts the culture's symbol for not-a-number, and such a value passes both fallbacks: parsing succeeds, and a comparison with zero is false. Math.Min and Math.Max hand it on, so it would reach the modifiers as a factor or a length. Nobody types that on purpose, but whatever decides what a usable number is should settle it.

So I want one place that answers whether a box can be used, and everything else should ask it. That is tryReadBox: it parses with the same number style and culture as now, refuses not-a-number and infinite values, and for the fade box also requires a value above zero. The two read methods, the marking of the box and the state of the buttons all go through it, so they cannot drift apart.

The obvious smaller way is to keep the fallbacks and show a message box on click. I prefer disabling the buttons. The control can sit right over a track in the canvas, where a dialog is heavy, and the text is known to be bad as soon as it is typed. Doing nothing on click would be no better than today, because a button that looks alive and does nothing is as confusing as one that does the wrong thing.

To disable the right buttons, addButton has to know which box a tool reads. I pass the box as a parameter: the factor box for Speed, Tempo and Pitch, the fade box for the two fades, and null for Reset. The button then follows the box's TextChanged event. A broken fade length leaves the factor tools usable, and Reset never depends on either box. Both boxes start with valid text, "100" and "3", so the buttons need no separate initial state.

I set the state on each button and leave the panel alone. UpdateControls is something the canvas calls, and it should keep its one meaning, whether there are tracks to act on. In WPF a button inside a disabled panel is disabled whatever its own value, so the two conditions combine without extra code.

Out-of-range factors are a different matter from unreadable ones. readFactor limits the factor to the constants for the smallest and largest pitch factor and writes the result back into the box, so the user does see what was used. I leave that alone: "-50" is still a number and still ends at the lower limit. What is missing is that the limits are not stated beforehand, so the factor box gets a tooltip built from the same two constants. The fade tooltip says that the length must be above zero and is at most the length of the track, which is what the Math.Min with track.Duration does.

Stepping fits here because it avoids most of the typing that goes wrong. Up and Down move the factor by 1 and the fade by 0.1, and the page keys move ten steps at once. From "100", Up gives "101" and PageDown gives "90", provided the limits allow it. From "3", Up gives 3.1 in the user's number format. Today none of these keys changes the number in a box. The result is rounded to two decimals so that repeated additions of 0.1 do not leave a tail of digits.

A step stays inside the range of the box. For the factor these are the limits readFactor applies, times 100. For the fade the lower end is one step, 0.1, so stepping never reaches the zero that would disable the buttons. There is no useful upper end in the box, because the limit depends on each track and is applied when the tool runs. If the text is unusable, a step does nothing: I do not want a key press to replace half-typed text by a guessed number, which is the habit I am removing.

The mouse wheel needs some care, because the control may lie over the canvas, where the wheel probably scrolls or zooms. I react only when the box has the keyboard focus, and otherwise let the event pass on untouched. Once a step is taken the event is marked as handled, so the timeline does not move as well. I use the preview events for keys and wheel because a text box has its own handling for both, and I take only the sign of the wheel delta, so one event is always one step.

For the mark I change the background of the box and not its border, since the usual text box template replaces the border colour on hover and focus, exactly while the user is typing. The background also shows on an empty box, where coloured text would show nothing. When the text becomes usable again the local value is cleared, which gives the box back whatever the style defines. The outer surface stays as it is: the canvas still creates, updates and clears the control through the same members.

A test should pin down that "1o5", an empty box and the not-a-number symbol disable Speed, Tempo and Pitch but neither the fades nor Reset, and that correcting the text enables them again. For the fade box it should cover "0" and "-1" as unusable and "0.1" as usable under a culture with a decimal point. For stepping it should check the value at both factor limits, that unusable text survives a key press, and that the wheel leaves an unfocused box unchanged. A click with a valid number such as "150" should still give the factor 1.5, or the upper limit if that is lower.

@@ -3,13 +3,16 @@
  * out over a number of seconds, and a reset that removes these modifiers. The canvas creates one
  * over the track under the mouse, or the page places one outside the canvas (IsExternal) that acts
  * on the tracks of the canvas selection. Each tool records an undo point and raises
- * TrackToolFunctionPerformed.
+ * TrackToolFunctionPerformed. The number boxes can be stepped with the arrow keys, the page keys
+ * and the mouse wheel; while a box holds no usable number it is marked and its tools are disabled.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using MusicStudio.Classes;
 using MusicStudio.Classes.Editor;
 
@@ -18,6 +21,15 @@
     public class TrackToolControl : UserControl
     {
         /// <summary>
+        /// One step of the factor box in percent and of the fade box in seconds.
+        /// </summary>
+        private const double FACTOR_STEP = 1;
+        private const double FADE_STEP = 0.1;
+        /// <summary>
+        /// The number of steps the page keys take at once.
+        /// </summary>
+        private const int PAGE_STEPS = 10;
+        /// <summary>
         /// The tracks the tools act on.
         /// </summary>
         private List<Track> m_tracks = new List<Track>();
@@ -39,15 +51,22 @@
         public TrackToolControl()
         {
             m_panel.Children.Add(new Label { Content = Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Factor", "Factor (%)") });
+            double fMinPercent = Constants.MIN_ALLOWED_PITCH_FACTOR * 100;
+            double fMaxPercent = Constants.MAX_ALLOWED_PITCH_FACTOR * 100;
+            setupBox(m_factorBox, FACTOR_STEP, fMinPercent, fMaxPercent);
+            m_factorBox.ToolTip = Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FactorRange", "Allowed factor (%)")
+                + ": " + formatNumber(fMinPercent) + " - " + formatNumber(fMaxPercent);
             m_panel.Children.Add(m_factorBox);
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Speed", "Speed"), () => setFactorModifier(typeof(TrackModifierSpeed), TrackModifierSpeed.createSpeedModifier));
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Tempo", "Tempo"), () => setFactorModifier(typeof(TrackModifierTempo), TrackModifierTempo.createSpeedModifier));
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Pitch", "Pitch"), () => setFactorModifier(typeof(TrackModifierPitch), TrackModifierPitch.createPitchModifier));
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Speed", "Speed"), m_factorBox, () => setFactorModifier(typeof(TrackModifierSpeed), TrackModifierSpeed.createSpeedModifier));
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Tempo", "Tempo"), m_factorBox, () => setFactorModifier(typeof(TrackModifierTempo), TrackModifierTempo.createSpeedModifier));
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Pitch", "Pitch"), m_factorBox, () => setFactorModifier(typeof(TrackModifierPitch), TrackModifierPitch.createPitchModifier));
             m_panel.Children.Add(new Label { Content = Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeSeconds", "Fade (s)") });
+            setupBox(m_fadeBox, FADE_STEP, FADE_STEP, double.MaxValue);
+            m_fadeBox.ToolTip = Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeRange", "More than 0 seconds, at most the length of the track");
             m_panel.Children.Add(m_fadeBox);
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeIn", "Fade in"), () => addFade(track => TrackModifierFade.createFadeInModifier(readFadeSeconds(track), track)));
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeOut", "Fade out"), () => addFade(track => TrackModifierFade.createFadeOutModifier(readFadeSeconds(track), track)));
-            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Reset", "Reset"), reset);
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeIn", "Fade in"), m_fadeBox, () => addFade(track => TrackModifierFade.createFadeInModifier(readFadeSeconds(track), track)));
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.FadeOut", "Fade out"), m_fadeBox, () => addFade(track => TrackModifierFade.createFadeOutModifier(readFadeSeconds(track), track)));
+            addButton(Ash_Lang2.Interop.Lang._("MusicStudio.TrackToolControl.Reset", "Reset"), null, reset);
             Content = m_panel;
             UpdateControls();
         }
@@ -107,9 +126,72 @@
             m_panel.IsEnabled = Editor != null && m_tracks.Count > 0;
         }
 
-        private void addButton(string sText, Action action)
+        /// <summary>
+        /// Marks the box while its text is unusable, and lets keys and mouse wheel step its number
+        /// between fMin and fMax.
+        /// </summary>
+        private void setupBox(TextBox box, double fStep, double fMin, double fMax)
+        {
+            box.TextChanged += (sender, e) =>
+            {
+                double fValue;
+                if (tryReadBox(box, out fValue))
+                    box.ClearValue(BackgroundProperty);
+                else
+                    box.Background = Brushes.MistyRose;
+            };
+            box.PreviewKeyDown += (sender, e) =>
+            {
+                int nSteps = e.Key == Key.Up ? 1
+                    : e.Key == Key.Down ? -1
+                    : e.Key == Key.PageUp ? PAGE_STEPS
+                    : e.Key == Key.PageDown ? -PAGE_STEPS : 0;
+                if (nSteps == 0)
+                    return;
+                stepBox(box, nSteps * fStep, fMin, fMax);
+                e.Handled = true;
+            };
+            box.PreviewMouseWheel += (sender, e) =>
+            {
+                // Without the focus the wheel is left to whatever lies around the control.
+                if (!box.IsKeyboardFocused)
+                    return;
+                stepBox(box, Math.Sign(e.Delta) * fStep, fMin, fMax);
+                e.Handled = true;
+            };
+        }
+
+        /// <summary>
+        /// Changes the number in the box by fChange; unusable text is left for the user to correct.
+        /// </summary>
+        private void stepBox(TextBox box, double fChange, double fMin, double fMax)
+        {
+            double fValue;
+            if (!tryReadBox(box, out fValue))
+                return;
+            box.Text = formatNumber(Math.Min(fMax, Math.Max(fMin, fValue + fChange)));
+            box.CaretIndex = box.Text.Length;
+        }
+
+        private static string formatNumber(double fValue)
+        {
+            return Math.Round(fValue, 2).ToString(CultureInfo.CurrentCulture);
+        }
+
+        /// <summary>
+        /// Adds a tool. It is disabled while the box it reads (null for none) is unusable.
+        /// </summary>
+        private void addButton(string sText, TextBox box, Action action)
         {
             Button button = new Button { Content = sText, Margin = new Thickness(2, 0, 2, 0) };
+            if (box != null)
+            {
+                box.TextChanged += (sender, e) =>
+                {
+                    double fValue;
+                    button.IsEnabled = tryReadBox(box, out fValue);
+                };
+            }
             button.Click += (sender, e) =>
             {
                 // Undo and redo replace the timeline's tracks by copies; tracks no longer on it
@@ -127,28 +209,36 @@
         }
 
         /// <summary>
-        /// The factor box in percent as a factor, kept within the allowed pitch factors; text that
-        /// is not a number counts as 100.
+        /// Whether the box holds a usable number: a finite one, and for the fade box one above 0.
+        /// </summary>
+        private bool tryReadBox(TextBox box, out double fValue)
+        {
+            return double.TryParse(box.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fValue)
+                && !double.IsNaN(fValue) && !double.IsInfinity(fValue)
+                && (box != m_fadeBox || fValue > 0);
+        }
+
+        /// <summary>
+        /// The factor box in percent as a factor, kept within the allowed pitch factors. The tools
+        /// that call this are disabled while the box is unusable.
         /// </summary>
         private double readFactor()
         {
             double fPercent;
-            if (!double.TryParse(m_factorBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fPercent))
-                fPercent = 100;
+            tryReadBox(m_factorBox, out fPercent);
             double fFactor = Math.Min(Constants.MAX_ALLOWED_PITCH_FACTOR, Math.Max(Constants.MIN_ALLOWED_PITCH_FACTOR, fPercent / 100));
             m_factorBox.Text = (fFactor * 100).ToString(CultureInfo.CurrentCulture);
             return fFactor;
         }
 
         /// <summary>
-        /// The fade box in seconds, at most the track's length; text that is not a number counts
-        /// as 3.
+        /// The fade box in seconds, at most the track's length. The tools that call this are
+        /// disabled while the box is unusable.
         /// </summary>
         private double readFadeSeconds(Track track)
         {
             double fSeconds;
-            if (!double.TryParse(m_fadeBox.Text, NumberStyles.Float, CultureInfo.CurrentCulture, out fSeconds) || fSeconds <= 0)
-                fSeconds = 3;
+            tryReadBox(m_fadeBox, out fSeconds);
             return Math.Min(fSeconds, track.Duration);
         }
 
